At Mid-Ohio the black-box settings ask for shorter stints in the lower leagues: XFINITY is meant to run 0.9 times the CUP laps on fuel and tires, and TRUCK 0.8 times. The AI cars ignore this and get the same fuel use and tire wear lap in every league, so their stints don't shorten with the player's. Make AI fuel use and tire wear at Mid-Ohio follow the stint lengths wanted for the league being raced. CUP, and any league without its own figures, must keep today's AI values, and the player's physics values must not change.

The need comes from two methods of MidOhio that disagree about leagues. TweakPhysics switches on lt and writes different desired lap counts for CUP, XFINITY and TRUCK. TweakAI receives the same lt but, as its own summary says, never reads it. Whatever league is being raced, the AI object ends up with fuel_per_lap at 2.186195 and tirewear_25_lap at 58.

The physics side states the intent clearly. Desired laps per fuel are 19 for CUP, 17.1 for XFINITY and 15.2 for TRUCK, and desired laps per set of tires are 23, 20.7 and 18.4. The comment there spells out the pattern as 0.9 and 0.8 times CUP. So somebody has already decided that stints at this track get shorter down the leagues, and only the AI has not been told.

I take fuel_per_lap to be the amount an AI car uses per lap, and tirewear_25_lap to be a lap number tied to how long its tires last, with tirewear_25_speed as the speed factor that goes with it. Those readings come from the names, so they are probable rather than proven, and the code that consumes the two fields should be checked before this is settled. If they hold, the fuel figure has to rise as stints get shorter, and the tire lap has to fall.

The present single values need an owner, and I treat them as the CUP ones. CUP is the league the other desired figures are scaled from, so it is the natural baseline. It also means CUP racing does not move at all, which is the safest reading of numbers whose origin the code does not explain.

Concretely, the XFINITY AI gets 2.186195 and 58 under the present lines. Under the new ones the fuel ratio is 19 over 17.1, about 1.1111, so fuel_per_lap becomes about 2.4291, and the tire ratio is 20.7 over 23, so tirewear_25_lap becomes about 52.2. For TRUCK the fuel ratio is 1.25, which gives about 2.7327, and the tire ratio is 0.8, which gives about 46.4.

There is a tempting alternative in the same switch, which is to scale by the recorded lap counts. I reject it because those describe something else and do not follow the pattern. XFINITY has 35.58957 recorded laps per fuel against 33.52434 for CUP, so scaling by them would make the XFINITY AI use less fuel per lap than the CUP AI, while the player is meant to run fewer laps. The desired counts are the ones that say what a stint should be.

The other simple route is a second switch in TweakAI with four more literals. It would work on the first day, but the same decision would then live in two places, and changing a desired stint in TweakPhysics would quietly leave the AI behind again. That is exactly the mismatch I am fixing. I would rather have the desired laps stated once and read by both methods.

So the desired counts move into two small private static helpers, one for fuel and one for tires, each taking the league. TweakPhysics asks them for the values it now writes as literals, and two further helpers turn them into the AI figures. They need no instance data, so MidOhio still keeps no state, and the track finder, which builds it with an argument-free constructor, is unaffected.

Leagues outside the three known ones deserve care. The switch in TweakPhysics has no default branch, so for such a league the black-box fields stay as they were on dst. I therefore keep the desired assignments inside the three cases instead of moving them below the switch, where they would start overwriting those fields. In the helpers, on the other hand, an unknown league falls back to the CUP laps, which makes the ratio 1 and leaves the AI with 2.186195 and 58 as today.

Floating point matters a little for the promise that CUP stays the same. If I multiplied 2.186195 by 19 and then divided by 19, rounding could shift the last bit. Computing the ratio first avoids that, because a value divided by itself is exactly 1 and multiplying by 1 returns the literal unchanged. For XFINITY and TRUCK the results are ordinary rounded floats, which is fine for tuning values.

I leave tirewear_25_speed at 0.93 for every league. The desired lap counts say how long a set of tires should last, not how slow a car should be once they are worn, so only the lap has a basis for moving. The remaining AI fields around these two are about spacing, pushing and checking, and nothing in the stint figures gives a reason to vary them.

Order inside TweakAI also stays as it is. The road-course preset still runs first and the explicit assignments follow, so if the preset happens to set either field, the league figure still wins. On the physics side the same four black-box fields are written in the same cases with the same numbers, so the player's car should behave exactly as it does now.

Several comments would become false and have to move with the code. The file header says every value comes from a literal and that all members are explicit interface implementations, the class summary says each method writes literals, and the TweakAI summary says lt is never read. The explanation of the 0.9 and 0.8 scaling belongs beside the helpers that now hold the numbers, with a note that the AI depends on them too.

A test should call TweakAI through the ID2DConvertedTrackData interface once per league and pin CUP to exactly 2.186195 and 58, with XFINITY and TRUCK compared within a small tolerance to the figures above. It should also run TweakPhysics for each league and check the six desired lap counts, and pass a league value outside the three to confirm that the AI gets the CUP figures while the black-box fields stay untouched. How the new stints feel in a race, and whether the AI now stops sooner in TRUCK, still has to be judged by driving.

@@ -4,7 +4,9 @@
  * adjusts AI and physics parameters, picks a league-specific data object and hands out skill
  * ranges. A caller holding MidOhio as an ID2DConvertedTrackData calls GetLeagueSpecificTrackData
  * for a league; for CUP the result also implements ID2DCarSetups and returns the setups below. No
- * class here has fields or shared state, and every value comes from a literal. All members are
+ * class here has fields or shared state. Every value comes from a literal, except the AI fuel and
+ * tire wear figures of MidOhio, which are scaled from CUP literals by the stint lengths wanted for
+ * each league. Apart from the private static helpers in MidOhio, all members are
  * explicit interface implementations, so they can only be reached through an interface-typed
  * reference, never through the concrete class type.
  */
@@ -379,14 +381,16 @@
     }
     /// <summary>
     /// Track-level adjustments for Mid-Ohio, declared without public, so it is visible only inside
-    /// its assembly. It keeps no state: each method writes literals into the object it is given or
-    /// returns a newly built object.
+    /// its assembly. It keeps no state: each interface method writes values into the object it is
+    /// given or returns a newly built object. The stint lengths wanted for each league are held in
+    /// DesiredLapsPerFuel and DesiredLapsPerSetOfTires, which feed both the physics and the AI.
     /// </summary>
     class MidOhio: ID2DConvertedTrackData {
         /// <summary>
-        /// Writes the same AI values for every league, since lt is never read. The road-course
-        /// preset runs first and the explicit assignments follow, so any field the preset also sets
-        /// ends up with the value assigned below.
+        /// Writes the same AI values for every league except fuel_per_lap and tirewear_25_lap,
+        /// which follow the stint lengths wanted for lt. The road-course preset runs first and the
+        /// explicit assignments follow, so any field the preset also sets ends up with the value
+        /// assigned below.
         /// </summary>
         void ID2DConvertedTrackData.TweakAI(AI dst, LeagueType lt) {
             dst.SetAI_SharedParams_RoadCourse ();
@@ -395,7 +399,9 @@
             dst.SetAI_TireLifeSpeedFalloff (85.2f, 86.2f);
             dst.bump_aftershock = 0.5f;
             dst.checks = 2f;
-            dst.fuel_per_lap = 2.186195f;
+            // Rises as the desired fuel stint gets shorter: 2.186195 for CUP, about 2.4291 for
+            // XFINITY and about 2.7327 for TRUCK.
+            dst.fuel_per_lap = AIFuelPerLap (lt);
             dst.max_speedfactor_when_checking = 0.95f;
             dst.max_lookahead = 0.8f;
             dst.min_lookahead = 0.1f;
@@ -415,7 +421,9 @@
             dst.push_lat_sens = 1.15f;
             dst.push_sensitivity = 1.15f;
             dst.pushout_factor = 0.5f;
-            dst.tirewear_25_lap = 58f;
+            // Falls as the desired tire stint gets shorter: 58 for CUP, about 52.2 for XFINITY and
+            // about 46.4 for TRUCK. The speed factor that goes with it is the same for all.
+            dst.tirewear_25_lap = AITireWear25Lap (lt);
             dst.tirewear_25_speed = 0.93f;
             dst.yellow_moveout_f = 0.2f;
             dst.zone_margin_factor = 0.8f;
@@ -426,6 +434,29 @@
         }
 
         /// <summary>
+        /// AI fuel use per lap for a league. The literal is the CUP figure. Other leagues scale it
+        /// up by how much shorter their desired fuel stint is than the CUP one.
+        /// </summary>
+        static float AIFuelPerLap(LeagueType lt) {
+            float cup_fuel_per_lap = 2.186195f;
+            // The ratio is worked out first so that it is exactly 1 for CUP, which then gets the
+            // literal back without any rounding.
+            float stint_ratio = DesiredLapsPerFuel (LeagueType.CUP) / DesiredLapsPerFuel (lt);
+            return cup_fuel_per_lap * stint_ratio;
+        }
+
+        /// <summary>
+        /// AI tirewear_25_lap for a league. The literal is the CUP figure. Other leagues scale it
+        /// down by how much shorter their desired tire stint is than the CUP one, so the ratio is
+        /// the other way up from the one in AIFuelPerLap.
+        /// </summary>
+        static float AITireWear25Lap(LeagueType lt) {
+            float cup_tirewear_25_lap = 58f;
+            float stint_ratio = DesiredLapsPerSetOfTires (lt) / DesiredLapsPerSetOfTires (LeagueType.CUP);
+            return cup_tirewear_25_lap * stint_ratio;
+        }
+
+        /// <summary>
         /// Sets the league-dependent black-box lap counts first, then road-course presets, then
         /// explicit tire, grip and arcade values that are the same for every league.
         /// </summary>
@@ -436,23 +467,22 @@
             case LeagueType.CUP:
                 dst.blackbox_recorded_laps_per_fuel = 33.52434f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 46.78904f;
-                // Desired laps are scaled down from CUP for the other leagues: XFINITY uses 0.9
-                // times CUP (19 to 17.1 for fuel, 23 to 20.7 for tires) and TRUCK uses 0.8 times
-                // (15.2 and 18.4). The recorded figures do not follow that pattern.
-                dst.blackbox_desired_laps_per_fuel = 19f;
-                dst.blackbox_desired_laps_per_set_of_tires = 23f;
+                // Desired laps come from the helpers that the AI figures also use. They are set
+                // inside each case, not after the switch, so that other leagues stay untouched.
+                dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel (lt);
+                dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires (lt);
                 break;
             case LeagueType.XFINITY:
                 dst.blackbox_recorded_laps_per_fuel = 35.58957f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 50.23017f;
-                dst.blackbox_desired_laps_per_fuel = 17.1f;
-                dst.blackbox_desired_laps_per_set_of_tires = 20.7f;
+                dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel (lt);
+                dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires (lt);
                 break;
             case LeagueType.TRUCK:
                 dst.blackbox_recorded_laps_per_fuel = 29.83251f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 48.3283f;
-                dst.blackbox_desired_laps_per_fuel = 15.2f;
-                dst.blackbox_desired_laps_per_set_of_tires = 18.4f;
+                dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel (lt);
+                dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires (lt);
                 break;
             }
             // The preset calls come after the blackbox switch and before the explicit values
@@ -493,6 +523,41 @@
         }
 
         /// <summary>
+        /// Laps a load of fuel should last in a league. XFINITY uses 0.9 times the CUP figure and
+        /// TRUCK 0.8 times; the recorded figures in TweakPhysics do not follow that pattern. The
+        /// AI fuel use is scaled from these values, so changing one moves the player and the AI
+        /// together. A league without its own figure gets the CUP one.
+        /// </summary>
+        static float DesiredLapsPerFuel(LeagueType lt) {
+            switch (lt) {
+            case LeagueType.XFINITY:
+                return 17.1f;
+            case LeagueType.TRUCK:
+                return 15.2f;
+            case LeagueType.CUP:
+            default:
+                return 19f;
+            }
+        }
+
+        /// <summary>
+        /// Laps a set of tires should last in a league, with the same 0.9 and 0.8 scaling from CUP
+        /// and the same fallback as DesiredLapsPerFuel. The AI tire wear lap is scaled from these
+        /// values.
+        /// </summary>
+        static float DesiredLapsPerSetOfTires(LeagueType lt) {
+            switch (lt) {
+            case LeagueType.XFINITY:
+                return 20.7f;
+            case LeagueType.TRUCK:
+                return 18.4f;
+            case LeagueType.CUP:
+            default:
+                return 23f;
+            }
+        }
+
+        /// <summary>
         /// Returns a new league object on every call, matched to lt. Any other value returns null,
         /// so callers must check the result before casting it or calling through it.
         /// </summary>
